The four driver presets in CarBehavior are written out as a switch that assigns the same four fields in every case. The rest of the class then refers to presets by bare numbers: 1 gets the long cooldown, 2 never honks, and the cooldown puts the range back to a hard-coded 40. The DriverBehavior enum that names these presets is declared but never used.

Each preset's values should live in one place, and the special cases should refer to presets by name. Then tuning or adding a driver type means changing one entry. Driving, honking and cooldown behaviour must stay exactly as they are.

Right now Start draws an int from Random.Range(0, 4) into SetBehavior. A four-case switch then writes speed, AggroSpeed, AggroRadius and AggroRange, with a default case that does nothing. Every case is the same four assignments with different numbers, so the switch is mostly repeated scaffolding around a small table of values. Reading one preset's numbers means scanning a block of assignments, and comparing presets means reading four blocks side by side.

The numeric identity of a preset leaks well beyond Start. BehaveCar checks SetBehavior == 1 to decide that a sighting of the player zeroes AggroRange and sets behaviorFlag to 1. The honk condition excludes SetBehavior != 2. AggroCoolDown checks SetBehavior == 1 again and then writes AggroRange = 40. That 40 only works because it happens to match the range the switch gives case 1. If someone retunes that preset's range in Start, the cooldown quietly restores the old value, and nothing in either place points at the other.

The class already has the vocabulary for this. DriverBehavior lists Normal, Pissed, Happy and Anxious, with comments numbering them 0 to 3, but nothing refers to it. So I give SetBehavior the type DriverBehavior and compare against DriverBehavior.Pissed and DriverBehavior.Happy instead of 1 and 2. I also move the per-preset numbers into a static readonly array with one entry per enum member, in enum order, indexed by (int)SetBehavior.

Each entry is a small struct, DriverPreset, with readonly Speed, AggroSpeed, AggroRadius and AggroRange fields and a constructor. Readonly fields on a struct in a shared static array mean no car can accidentally change another car's preset. A struct instead of a class keeps the table free of per-entry allocations.

The car keeps a copy of its entry in a private field named preset. The old speed, AggroSpeed and AggroRadius fields go away, and their readers use preset.Speed, preset.AggroSpeed and preset.AggroRadius. Those three values are never written after Start, so a second copy of each would be duplication.

AggroRange is different. BehaveCar sets it to 0 for a Pissed driver who spots the player, and AggroCoolDown restores it. It therefore stays as a mutable field, initialised from preset.AggroRange in Start. The restore in AggroCoolDown becomes AggroRange = preset.AggroRange instead of the literal 40. I add a one-line comment on the field saying it is the working copy, so nobody "simplifies" it away into the preset.

I considered making the presets serialized fields or a ScriptableObject so designers could tune them in the inspector. That changes scene and prefab data, adds assets, and goes well beyond removing duplication. A code-side table keeps the values exactly where they are today, just in a denser shape.

I also considered keeping the switch but writing to a single preset field from each case. That removes nothing: the four-way repetition stays and only the target changes. The table removes the switch entirely and makes the four presets readable as four aligned rows.

The comment explaining Anxious's nonzero AggroSpeed moves onto the Anxious row of the table, since that is where the 160 now stands. The comment about Random.Range excluding its upper bound now says the 0 to 3 result gives one DriverBehavior value and one Presets entry. The default case disappears: Random.Range(0, 4) with ints can only return 0 to 3, so the index is always in bounds and the cast always lands on a named enum member.

Several comments name numbers and need updating. The honk comment says "Preset 2 never honks" and becomes "Happy drivers never honk." In BehaveCar, the comment on the zero range promises "restoring range 40 and cruise speed after 10 s". It now says the cooldown restores the preset's range of 40, which stays true because the Pissed row carries range 40. The 3.5 s plus 6.5 s timing in that comment is untouched and still matches AggroCoolDown.

Behaviour must not change, so I check each preset's values against the switch. Normal is 65 speed, 0 aggro speed, radius 10, range 40. Pissed is 150, 0, 20, 40. Happy is 50, 0, 10, 100. Anxious is 30, 160, 10, 70. These are the row arguments in the same order as the constructor parameters (speed, aggroSpeed, aggroRadius, aggroRange).

Take a car that rolls 1. Today it gets speed 150, radius 20, range 40. Spotting the player sets currentSpeed to AggroSpeed 0 and AggroRange to 0. After the cooldown's 3.5 s and 6.5 s waits, AggroRange is set to 40 and currentSpeed to 150. Under the new code the same roll becomes DriverBehavior.Pissed, preset becomes Presets[1] = (150, 0, 20, 40), and AggroRange starts at 40. The sighting again zeroes it, and the cooldown restores preset.AggroRange = 40 and preset.Speed = 150, the identical outcome.

A car that rolls 3 still cruises at 30. It jumps to preset.AggroSpeed = 160 on spotting the player and returns to 30 after the plain 3.5 s wait, because it is not Pissed. A roll of 2 still never starts HonkAtEm, because SetBehavior != DriverBehavior.Happy is false exactly when the old SetBehavior != 2 was false.

The random stream is consumed the same way: one Random.Range(0, 4) call in Start, with the cast applied afterwards. Anything seeding Random for reproducible spawns therefore gets the same presets.

The public surface is untouched. CarSight, CarHonk and wheels keep their names and types. The city tests place a block along car.CarSight.right and poll car.CarHonk.isPlaying, and the scene builder adds a CarBehavior via Build.Add, probably configuring those same public fields. All the new members and the retyped SetBehavior are private. behaviorFlag stays a float with its 0/1/2 meanings; naming those states is a separate concern from the presets and I leave it alone here.

A test worth having pins the table to the old numbers. It should create cars until each of the four behaviors has appeared, or force the seed, and assert the path speed each one cruises at: 65, 150, 50 or 30. It should also check that a Pissed car regains a 40 range after its 10 s cooldown. The existing honk test should keep passing unchanged, which also covers the Happy exclusion indirectly whenever that car happens to roll a non-Happy preset.

@@ -20,6 +20,35 @@
         Happy,  //2
         Anxious //3
     }
+
+    // The values a driver preset fixes at Start. AggroRange is copied out of it because
+    // BehaveCar changes it while the car is aggroed.
+    struct DriverPreset
+    {
+        public readonly float Speed;
+        public readonly float AggroSpeed;
+        public readonly float AggroRadius;
+        public readonly float AggroRange;
+
+        public DriverPreset(float speed, float aggroSpeed, float aggroRadius, float aggroRange)
+        {
+            Speed = speed;
+            AggroSpeed = aggroSpeed;
+            AggroRadius = aggroRadius;
+            AggroRange = aggroRange;
+        }
+    }
+
+    // One entry per DriverBehavior, in the enum's order.
+    static readonly DriverPreset[] Presets =
+    {
+        new DriverPreset(65, 0, 10, 40),   // Normal
+        new DriverPreset(150, 0, 20, 40),  // Pissed
+        new DriverPreset(50, 0, 10, 100),  // Happy
+        // Only Anxious has a nonzero AggroSpeed, so spotting the player makes it speed up from
+        // 30 to 160 instead of stopping.
+        new DriverPreset(30, 160, 10, 70), // Anxious
+    };
     PathFollower CarPath;
     Transform InstantiateParent;
     Target target;
@@ -33,7 +62,7 @@
     bool ScreechIt = true;
 
     //SetBehaviors
-    int SetBehavior;
+    DriverBehavior SetBehavior;
 
     float behaviorFlag;
 
@@ -41,10 +70,9 @@
     public List<RotateObject> wheels;
 
     //SetValues
-    float speed;
-    float AggroRadius;
+    DriverPreset preset;
+    // Working copy of preset.AggroRange; Pissed drivers zero it after spotting the player.
     float AggroRange;
-    float AggroSpeed;
 
     bool enableCollision;
     bool isAggro;
@@ -62,46 +90,13 @@
 
         InstantiateParent = GameObject.Find("---Instantiated").transform;
 
-        // Random.Range with ints excludes the upper bound, so the result is 0 to 3, one per case
-        // below.
-        SetBehavior = Random.Range(0, 4);
-        switch (SetBehavior)
-        {
-            case 0:
-                speed = 65;
-                AggroSpeed = 0;
-                AggroRadius = 10;
-                AggroRange = 40;
-                break;
-
-            case 1:
-                speed = 150;
-                AggroSpeed = 0;
-                AggroRadius = 20;
-                AggroRange = 40;
-                break;
-
-            case 2:
-                speed = 50;
-                AggroSpeed = 0;
-                AggroRadius = 10;
-                AggroRange = 100;
-                break;
-
-            case 3:
-                speed = 30;
-                // Only this preset has a nonzero AggroSpeed, so spotting the player makes it speed
-                // up from 30 to 160 instead of stopping.
-                AggroSpeed = 160;
-                AggroRadius = 10;
-                AggroRange = 70;
-                break;
-
-            default:
-                break;
-        }
-
-        currentSpeed = speed;
+        // Random.Range with ints excludes the upper bound, so the result is 0 to 3, one value per
+        // DriverBehavior and one entry in Presets.
+        SetBehavior = (DriverBehavior)Random.Range(0, 4);
+        preset = Presets[(int)SetBehavior];
+        AggroRange = preset.AggroRange;
+
+        currentSpeed = preset.Speed;
     }
 
     // Update is called once per frame
@@ -139,21 +134,21 @@
         RaycastHit hit;
         // Both tag checks below test this one hit, so a frame reacts to the player or to a citizen
         // or bullet, never both.
-        if(Physics.SphereCast(transform.position, AggroRadius, CarSight.right, out hit, AggroRange))
+        if(Physics.SphereCast(transform.position, preset.AggroRadius, CarSight.right, out hit, AggroRange))
         {
             if (hit.collider.gameObject.CompareTag("Player") )
             {
-                currentSpeed = AggroSpeed;
+                currentSpeed = preset.AggroSpeed;
                 // Stopping a running cooldown means each new sighting restarts the wait from zero.
                 StopCoroutine("AggroCoolDown");
                 isAggro = true;
 
-                if(SetBehavior == 1)
+                if(SetBehavior == DriverBehavior.Pissed)
                 {
                     behaviorFlag = 1;
                     // A zero range makes the next casts miss, so the else branch starts the
                     // cooldown. With flag 1 the cooldown waits 3.5 s and then 6.5 s more,
-                    // restoring range 40 and cruise speed after 10 s.
+                    // restoring the preset's range of 40 and cruise speed after 10 s.
                     AggroRange = 0;
                 }
 
@@ -193,8 +188,8 @@
         }
 
         // HonkBuffer allows one pending honk, and HonkAtEm clears it after honking, so a car that
-        // stays stopped honks again every 1.2 to 6.5 s. Preset 2 never honks.
-        if (HonkBuffer == false && currentSpeed == 0 && SetBehavior != 2)
+        // stays stopped honks again every 1.2 to 6.5 s. Happy drivers never honk.
+        if (HonkBuffer == false && currentSpeed == 0 && SetBehavior != DriverBehavior.Happy)
         {
             StartCoroutine("HonkAtEm");
             HonkBuffer = true;
@@ -219,13 +214,13 @@
             yield return new WaitForSeconds(3.5f);
         }
 
-        if(SetBehavior == 1 && behaviorFlag == 1)
+        if(SetBehavior == DriverBehavior.Pissed && behaviorFlag == 1)
         {
             yield return new WaitForSeconds(6.5f);
-            AggroRange = 40;
+            AggroRange = preset.AggroRange;
             behaviorFlag = 0;
         }
-        currentSpeed = speed;
+        currentSpeed = preset.Speed;
         // Cancels a pending honk and lets the car honk again.
         StopCoroutine("HonkAtEm");
         HonkBuffer = false;
